The addresses for the drinker temperature, aux temperature, house humidity and egg-room humidity histories describe a fixed layout, yet almost all of them can be overwritten by any code in the assembly while the program runs. One stray assignment would silently point every later reader at the wrong record, and addresses already built from the old value would not follow. Make every address these four histories define here permanent once it is set, so that an attempt to replace one fails at build time. Names, accessibility and the addresses themselves must stay as they are.

The four histories concerned here are a tree of addresses written as static fields. A Root wraps a parent address and a number, and the leaves beside it wrap that Root and a number of their own. Nothing about this is meant to vary at run time: the numbers are literals, and the only work done is building the objects once. The fields are nevertheless declared as plain internal static or private static, which in C# means any code that can name them can also assign them.

The one exception shows that the intent was there. In AuxSensor_History, NumberOf is already static readonly, while NextEntry directly below it is not. In the two humidity histories the same pair appears and neither member is readonly. So the same kind of value is protected in one place and open in another, for no reason I can find in the declarations. The comment above the aux pair even records that NextEntry and most other fields can be reassigned, which describes a weakness rather than a design.

What makes this worth fixing is how a bad assignment would behave. The leaves take the value of Root when the class is initialized and keep it. Suppose some code assigns a different address to AuxSensor_History.TodaysValues.Root after that. MinTemp still stands for the aux root, then 347, then 166, but Root now names something else. A caller that builds on Root and a caller that reads MinTemp would disagree about where today's record is, and nothing would fail at the point of the mistake.

There is a second, subtler form of the same problem. Each nested class is its own type with its own initialization, and it reads the enclosing Root when that happens. If an enclosing Root were replaced before a nested class is first used, the nested addresses would be built on the replacement, and if it were replaced afterwards they would not. The result would depend on which screen is opened first. Most of the enclosing history roots here are private, so the exposure is narrow, but the type should not permit it at all.

Callers do rely on these values staying put. The egg-room humidity history code hands History.NextEntry to a sorter and keeps HistoryEntry.MinRH and HistoryEntry.MaxRH as start addresses. Those are reads, and they take the reference once. They are exactly the kind of use that goes wrong quietly if another part of the program has swapped the field earlier.

The remedy I settle on is to declare every field in these four histories static readonly, matching what the aux NumberOf already does. Take an example from the egg-room side. Today a statement that assigns null to EggRoomRHSensor.History.HistoryEntry.MinRH compiles, and every later read gets null. With the readonly declaration the same statement is rejected by the compiler, because a static readonly field can only be assigned in its initializer or in the static constructor of its own class. The mistake moves from a wrong reading at run time to a failed build.

For ordinary reads the result is the same before and after. EggRoomRHSensor.History.HistoryEntry.MinRH is built from the egg-room sensor root with 349, 350 and 366 beneath it, and it still is. AuxSensor_History.HistoryEntry.MaxTime is 480, 350 and 365 beneath Domain.Root in both cases. The initializer expressions, the numbers and the third constructor argument of 0 are all left alone, because they are what the controller on the other end is addressed by.

I considered constants, since these look like constants, but const does not work for a reference type built with a constructor call; only null would be allowed. I also considered get-only properties with initializers. They would give the same protection and most callers would still compile, but they would turn fields into a different kind of member and would stand out against NumberOf, which already shows the style to follow. The readonly modifier is the smallest step that closes the gap.

A more ambitious idea is to fold the repeated record layouts into one shared type, since Age, the minimum, the maximum and their times recur with the same numbers in today's record and in the history entry. That would remove repetition, but callers reach the leaves as static members such as HistoryEntry.MinRH, so either those names would have to stay as forwarding members or every caller would have to change. It also does nothing by itself about reassignment. I leave that aside.

Initialization order needs care, because readonly does not change it. Static field initializers still run in textual order, so Root has to remain the first field in each class. I keep every declaration where it stands, and the comment in the drinker TodaysValues class that explains this rule remains true and useful. No static constructor is introduced either, so the conditions under which each class is initialized are not altered.

There is a limit to what this gives. A readonly field protects the reference, not the object behind it. If DataElementAddress lets its contents be modified after construction, a caller could still alter a shared instance. I expect it is treated as a value in practice, given that it is compared with AreEqual and copied through a constructor that takes an existing address, but that is something to check separately. Likewise the parent Root of DrinkerTempSensor_History is declared elsewhere in the partial class and probably has its own modifier to review.

The change is compatible for code that reads, but two uses would stop compiling: a direct assignment from outside, and passing one of these fields as a ref or out argument. The first is precisely what I want to forbid. The second would be odd for an address, and I expect none exist, but a full build of the assembly is the way to confirm it. Because the containing class is internal, the code that can reach it by name is compiled along with it or is a friend assembly, which keeps that check short.

One comment has to change with the code. The summary above the aux NumberOf says that NumberOf cannot be reassigned while NextEntry and most other fields can. Within this history that becomes false, so it should say instead that all of the fields in the history are readonly. The part about 173 and 179 sitting directly under the history root still holds and stays.

The build itself is the main guard, but it only catches an assignment somebody writes, not a declaration that loses its modifier. A small reflection test can pin that down by walking the four history classes and asserting IsInitOnly on the fields covered here; it has to allow for the drinker parent fields declared elsewhere. A second test should compare a few full chains with addresses built by hand, for instance the aux MinTemp under 347 and under 350, and the humidity MinRH under the house and egg-room roots, so that the values are held fixed as well as the references.

@@ -29,18 +29,18 @@
                     /// field initializers in textual order; moved below them, the other fields
                     /// would be built with a null parent.
                     /// </summary>
-                    internal static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.DrinkerTempSensor_History.Root, 347, 0);
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.DrinkerTempSensor_History.Root, 347, 0);
 
                     /// <summary>
                     /// The five leaf numbers 458, 166, 364, 165 and 365 are repeated unchanged in
                     /// HistoryEntry and in AuxSensor_History, so only the root above them tells
                     /// today's values from a history entry.
                     /// </summary>
-                    internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                    internal static IDataElementAddress MinTemp = new DataElementAddress(Root, 166, 0);
-                    internal static IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
-                    internal static IDataElementAddress MaxTemp = new DataElementAddress(Root, 165, 0);
-                    internal static IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
+                    internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                    internal static readonly IDataElementAddress MinTemp = new DataElementAddress(Root, 166, 0);
+                    internal static readonly IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
+                    internal static readonly IDataElementAddress MaxTemp = new DataElementAddress(Root, 165, 0);
+                    internal static readonly IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
                 }
                 
                 /// <summary>
@@ -53,13 +53,13 @@
                     /// parent. Example: today's MinTemp is parent, 347, 166, while a history
                     /// entry's MinTemp is parent, 350, 166.
                     /// </summary>
-                    internal static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.DrinkerTempSensor_History.Root, 350, 0);
-
-                    internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                    internal static IDataElementAddress MinTemp = new DataElementAddress(Root, 166, 0);
-                    internal static IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
-                    internal static IDataElementAddress MaxTemp = new DataElementAddress(Root, 165, 0);
-                    internal static IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.DrinkerTempSensor_History.Root, 350, 0);
+
+                    internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                    internal static readonly IDataElementAddress MinTemp = new DataElementAddress(Root, 166, 0);
+                    internal static readonly IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
+                    internal static readonly IDataElementAddress MaxTemp = new DataElementAddress(Root, 165, 0);
+                    internal static readonly IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
                 }
             }
 
@@ -73,16 +73,17 @@
                 /// Root is private, so only this class and its nested classes can use it as a
                 /// parent; C# lets nested types read private members of the enclosing type.
                 /// </summary>
-                private static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.Root, 480, 0);
+                private static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.Root, 480, 0);
 
                 /// <summary>
                 /// NumberOf at 173 and NextEntry at 179 sit directly under the history root, and
                 /// the same pair recurs under every History and HistoryWeek root in this file.
-                /// NumberOf is readonly and cannot be reassigned after initialization, while
-                /// NextEntry and most other fields here can.
+                /// All fields of this history, including those of its nested classes, are readonly:
+                /// a leaf keeps the Root it was built from, so a Root replaced later would no
+                /// longer match its own leaves.
                 /// </summary>
                 internal static readonly IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0);
-                internal static IDataElementAddress NextEntry = new DataElementAddress(Root, 179, 0);
+                internal static readonly IDataElementAddress NextEntry = new DataElementAddress(Root, 179, 0);
 
                 /// <summary>
                 /// Todays div. values
@@ -95,13 +96,13 @@
                     /// lives in another class. This Root is internal although its parent is
                     /// private.
                     /// </summary>
-                    internal static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.AuxSensor_History.Root, 347, 0);
-
-                    internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                    internal static IDataElementAddress MinTemp = new DataElementAddress(Root, 166, 0);
-                    internal static IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
-                    internal static IDataElementAddress MaxTemp = new DataElementAddress(Root, 165, 0);
-                    internal static IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.AuxSensor_History.Root, 347, 0);
+
+                    internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                    internal static readonly IDataElementAddress MinTemp = new DataElementAddress(Root, 166, 0);
+                    internal static readonly IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
+                    internal static readonly IDataElementAddress MaxTemp = new DataElementAddress(Root, 165, 0);
+                    internal static readonly IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
                 }
                 
                 /// <summary>
@@ -113,13 +114,13 @@
                     /// The chain for an aux history entry is Domain.Root, 480, 350, and each leaf
                     /// below adds one more number, such as 166 for MinTemp.
                     /// </summary>
-                    internal static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.AuxSensor_History.Root, 350, 0);
-
-                    internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                    internal static IDataElementAddress MinTemp = new DataElementAddress(Root, 166, 0);
-                    internal static IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
-                    internal static IDataElementAddress MaxTemp = new DataElementAddress(Root, 165, 0);
-                    internal static IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
+                    internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.AuxSensor_History.Root, 350, 0);
+
+                    internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                    internal static readonly IDataElementAddress MinTemp = new DataElementAddress(Root, 166, 0);
+                    internal static readonly IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
+                    internal static readonly IDataElementAddress MaxTemp = new DataElementAddress(Root, 165, 0);
+                    internal static readonly IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
                 }
             }
 
@@ -286,10 +287,10 @@
                     /// LoadCell history uses under 690. It is private, so callers see only
                     /// NumberOf, NextEntry and the nested groups.
                     /// </summary>
-                    private static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.RHSensor.Root, 349, 0);
-
-                    internal static IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0);
-                    internal static IDataElementAddress NextEntry = new DataElementAddress(Root, 179, 0);
+                    private static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.RHSensor.Root, 349, 0);
+
+                    internal static readonly IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0);
+                    internal static readonly IDataElementAddress NextEntry = new DataElementAddress(Root, 179, 0);
 
                     /// <summary>
                     /// Todays RH values
@@ -302,17 +303,17 @@
                         /// and MaxRH at 367 replace the temperature pair 166 and 165, while the
                         /// time numbers 364 and 365 stay the same.
                         /// </summary>
-                        private static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.RHSensor.History.Root, 347, 0);
+                        private static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.RHSensor.History.Root, 347, 0);
 
                         /// <summary>
                         /// The leaves depend only on Root, so their order among themselves does not
                         /// affect initialization; only Root has to come first.
                         /// </summary>
-                        internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress MinRH = new DataElementAddress(Root, 366, 0);
-                        internal static IDataElementAddress MaxRH = new DataElementAddress(Root, 367, 0);
-                        internal static IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
-                        internal static IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
+                        internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                        internal static readonly IDataElementAddress MinRH = new DataElementAddress(Root, 366, 0);
+                        internal static readonly IDataElementAddress MaxRH = new DataElementAddress(Root, 367, 0);
+                        internal static readonly IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
+                        internal static readonly IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
                     }
 
                     /// <summary>
@@ -325,13 +326,13 @@
                         /// so callers can also build on the entry root. The chain is Domain.Root,
                         /// 95, 349, 350.
                         /// </summary>
-                        internal static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.RHSensor.History.Root, 350, 0);
-
-                        internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress MinRH = new DataElementAddress(Root, 366, 0);
-                        internal static IDataElementAddress MaxRH = new DataElementAddress(Root, 367, 0);
-                        internal static IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
-                        internal static IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
+                        internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.RHSensor.History.Root, 350, 0);
+
+                        internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                        internal static readonly IDataElementAddress MinRH = new DataElementAddress(Root, 366, 0);
+                        internal static readonly IDataElementAddress MaxRH = new DataElementAddress(Root, 367, 0);
+                        internal static readonly IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
+                        internal static readonly IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
                     }
                 }
             }
@@ -361,10 +362,10 @@
                     /// Example: the egg-room history count resolves to Domain.Root, 672, 349, 173,
                     /// matching RHSensor's count except for the second step.
                     /// </summary>
-                    private static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.EggRoomRHSensor.Root, 349, 0);
-
-                    internal static IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0);
-                    internal static IDataElementAddress NextEntry = new DataElementAddress(Root, 179, 0);
+                    private static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.EggRoomRHSensor.Root, 349, 0);
+
+                    internal static readonly IDataElementAddress NumberOf = new DataElementAddress(Root, 173, 0);
+                    internal static readonly IDataElementAddress NextEntry = new DataElementAddress(Root, 179, 0);
 
                     /// <summary>
                     /// Todays RH values
@@ -375,13 +376,13 @@
                         /// Today's egg-room humidity values resolve to Domain.Root, 672, 349, 347,
                         /// and each leaf adds 458, 366, 367, 364 or 365.
                         /// </summary>
-                        private static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.EggRoomRHSensor.History.Root, 347, 0);
-
-                        internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress MinRH = new DataElementAddress(Root, 366, 0);
-                        internal static IDataElementAddress MaxRH = new DataElementAddress(Root, 367, 0);
-                        internal static IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
-                        internal static IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
+                        private static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.EggRoomRHSensor.History.Root, 347, 0);
+
+                        internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                        internal static readonly IDataElementAddress MinRH = new DataElementAddress(Root, 366, 0);
+                        internal static readonly IDataElementAddress MaxRH = new DataElementAddress(Root, 367, 0);
+                        internal static readonly IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
+                        internal static readonly IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
                     }
 
                     /// <summary>
@@ -393,13 +394,13 @@
                         /// A history entry differs from today's record only by 350 in place of 347
                         /// at the fourth step.
                         /// </summary>
-                        internal static IDataElementAddress Root = new DataElementAddress(Addresses.Domain.EggRoomRHSensor.History.Root, 350, 0);
-
-                        internal static IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
-                        internal static IDataElementAddress MinRH = new DataElementAddress(Root, 366, 0);
-                        internal static IDataElementAddress MaxRH = new DataElementAddress(Root, 367, 0);
-                        internal static IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
-                        internal static IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
+                        internal static readonly IDataElementAddress Root = new DataElementAddress(Addresses.Domain.EggRoomRHSensor.History.Root, 350, 0);
+
+                        internal static readonly IDataElementAddress Age = new DataElementAddress(Root, 458, 0);
+                        internal static readonly IDataElementAddress MinRH = new DataElementAddress(Root, 366, 0);
+                        internal static readonly IDataElementAddress MaxRH = new DataElementAddress(Root, 367, 0);
+                        internal static readonly IDataElementAddress MinTime = new DataElementAddress(Root, 364, 0);
+                        internal static readonly IDataElementAddress MaxTime = new DataElementAddress(Root, 365, 0);
                     }
                 }
             }
